When a group command's reply is only partly read before the shared memory access fails, the caller gets a mix of new and old outputs. UngroupAllAxes can return Done true together with Error true and ErrorID 4, and GroupSetPosition can hand back a new QueueIndex with a failed result. All six group commands should treat the reply as a unit: if reading it fails, no output takes a value from it and only the failure is reported. Successful replies must decode exactly as today, with the same memory layout, so motion code never acts on a half-read answer.

Once the acknowledgement arrives, each group command picks its outputs out of the region one word at a time. It seeks, reads four bytes, assigns a ref parameter, and then does the same for the next word. Because the parameters are refs, every assignment reaches the caller's variable at once, before it is known whether the remaining words can be read.

The trouble shows when a later stream call throws. In UngroupAllAxes the catch sets Error to true and ErrorID to 4, but it does not touch Done or Busy. If the word at 12 has already been read as 1, Done is true by then and stays true. The caller is told that the ungrouping has finished and that it has failed.

Take a reply of 1, 0, 0, 0 at offsets 12, 16, 20 and 24, and suppose the access at 16 throws. Under the present lines Done becomes true, control goes to the catch, and the method returns Done true, Error true, ErrorID 4. Wanted is Done false with the same Error and ErrorID, which is what a mutex timeout already amounts to.

The two commands that return an extra number have a second form of the problem. GroupReadConfiguration assigns AxisIndex before it looks at Valid, and GroupSetPosition assigns QueueIndex before it looks at Done. With a caller's QueueIndex of 7 and a reply of 9, a failure at 544 leaves the caller holding 9 next to an error. A retry would then send 9 instead of 7, since that variable is both input and output.

I don't expect this often. The region is probably a mapped view that rarely throws once it is open. But these calls steer axis groups, and code that tests Done before Error would move on to its next step on the strength of a command reported as failed. An output set that contradicts itself is worth ruling out.

The smallest remedy would be to put Done back to false in the catch. That covers the first symptom only: Busy may have been overwritten too, and AxisIndex and QueueIndex would need their incoming values saved so that they could be restored. Undoing assignments in six catch blocks is easy to get wrong. I prefer not to make them until the reads have succeeded.

Doing that with locals in every method would mean four more variables in each of six places that already spell out the same steps. The status part has one shape everywhere: a completion flag, Busy, Error and ErrorID, in four consecutive 4-byte words. Only the start differs: 12 for UngroupAllAxes, GroupEnable and GroupDisable, 28 for GroupReadConfiguration, 544 for GroupSetPosition and 40 for GroupSetOverride. One private method taking that start can serve them all.

Since the words are adjacent, the method can fetch all 16 bytes with a single read into its own buffer and decode from positions 0, 4, 8 and 12. The Seek and the Read both come before the first assignment, and what follows is plain conversion from a local array. If either stream call throws, the caller's flags are as they were before the reply was touched. I call the first parameter Completed because it stands for Done, Valid or Enabled depending on the command.

For the extra numbers, order is enough. GroupReadConfiguration reads the word at 24 into byArg, then has the status read, and only then converts byArg into AxisIndex. This works because the shared method uses a separate buffer and leaves byArg alone. GroupSetPosition does the same with QueueIndex, still read from offset 12. The number therefore changes only when the status has been read as well.

Decoding must not drift. A flag is true only for a stored 1, and ErrorID keeps the low 16 bits. For words 1, 2, 0 and 65537 the present lines give Done true, Busy false, Error false and ErrorID 1, and the new ones give the same four results. I keep the equality test and the cast as they stand, and the remark about 65537 moves along with the cast.

An error reported by the other side is not a failed read. If the words are 0, 0, 1 and 12, all four are read, and the caller gets Done false, Busy false, Error true and ErrorID 12, as now. AxisIndex and QueueIndex are still copied in that case, because they are today and a caller may rely on it. Only a read that throws is treated differently.

Some things stay as they are on purpose. Busy keeps the value the caller passed when the reply cannot be read; forcing it to false would be a wider change to what callers get. The count returned by Read is still not inspected, just as the present reads ignore it. The Seek back to the start of the region also stays in each command, after the outputs are assigned. It could throw too in principle, but it goes to the position each exchange begins from, so I leave it out of this guarantee.

The offsets, the layout and the public signatures do not move, so the process on the other side has nothing to adapt to. Several tools and the server construct Subsystem directly, and they should compile unchanged. The new method is private to PLCopen, though that class is partial, so I still have to check that no other part of it uses the name. I also extend the comment in the UngroupAllAxes catch, since that is where a reader would wonder what state Done is in.

Tests need a stream that can be made to throw on a chosen access, which probably takes some arrangement around the shared memory. They should pin down that a failing status read gives Done, Valid or Enabled false with ErrorID 4, and that AxisIndex and QueueIndex keep the caller's values. Alongside that, each command needs one successful reply with a different value in every word, so that a wrong start offset shows up at once. The 2 and 65537 cases belong there too, as they guard the decoding rules.

@@ -105,23 +105,7 @@
 
                         // Each flag is true only when the stored int is exactly 1, so a stored 2
                         // reads as false.
-                        KSMSharedMem.Seek(APIOffset + 12, SeekOrigin.Begin);
-                        KSMSharedMem.Read(byArg, 0, 4);
-                        Done = BitConverter.ToInt32(byArg, 0) == 1;
-
-                        KSMSharedMem.Seek(APIOffset + 16, SeekOrigin.Begin);
-                        KSMSharedMem.Read(byArg, 0, 4);
-                        Busy = BitConverter.ToInt32(byArg, 0) == 1;
-
-                        KSMSharedMem.Seek(APIOffset + 20, SeekOrigin.Begin);
-                        KSMSharedMem.Read(byArg, 0, 4);
-                        Error = BitConverter.ToInt32(byArg, 0) == 1;
-
-                        KSMSharedMem.Seek(APIOffset + 24, SeekOrigin.Begin);
-                        KSMSharedMem.Read(byArg, 0, 4);
-                        // The cast keeps only the low 16 bits of the stored int; for example 65537
-                        // becomes 1.
-                        ErrorID = (ushort)BitConverter.ToInt32(byArg, 0);
+                        ReadGroupReplyStatus(12, ref Done, ref Busy, ref Error, ref ErrorID);
 
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 
@@ -135,7 +119,8 @@
 
                         // Any exception from the stream calls ends here with ErrorID 4, the same
                         // code as a mutex timeout, and the mutex is released because it was
-                        // acquired before the try.
+                        // acquired before the try. When the reply cannot be read, no output has
+                        // been assigned from it, so Done is still false.
                         Error = true;
                         ErrorID = 4;
                         
@@ -232,24 +217,13 @@
                         // The outputs start at offset 24, directly after the last input at 20.
                         KSMSharedMem.Seek(APIOffset + 24, SeekOrigin.Begin);
                         KSMSharedMem.Read(byArg, 0, 4);
+
+                        // The status is read before AxisIndex is assigned from byArg, so a failed
+                        // read leaves the caller's AxisIndex alone.
+                        ReadGroupReplyStatus(28, ref Valid, ref Busy, ref Error, ref ErrorID);
+
                         // AxisIndex is copied unchanged from the region, with no range check here.
                         AxisIndex = BitConverter.ToInt32(byArg, 0);
-
-                        KSMSharedMem.Seek(APIOffset + 28, SeekOrigin.Begin);
-                        KSMSharedMem.Read(byArg, 0, 4);
-                        Valid = BitConverter.ToInt32(byArg, 0) == 1;
-
-                        KSMSharedMem.Seek(APIOffset + 32, SeekOrigin.Begin);
-                        KSMSharedMem.Read(byArg, 0, 4);
-                        Busy = BitConverter.ToInt32(byArg, 0) == 1;
-
-                        KSMSharedMem.Seek(APIOffset + 36, SeekOrigin.Begin);
-                        KSMSharedMem.Read(byArg, 0, 4);
-                        Error = BitConverter.ToInt32(byArg, 0) == 1;
-
-                        KSMSharedMem.Seek(APIOffset + 40, SeekOrigin.Begin);
-                        KSMSharedMem.Read(byArg, 0, 4);
-                        ErrorID = (ushort)BitConverter.ToInt32(byArg, 0);
 
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 
@@ -270,6 +244,26 @@
                     }
                 }
             }
+
+			/// <summary>
+			/// Reads the four consecutive 4-byte status words of a reply, starting at Offset: the
+			/// completion flag (Done, Valid or Enabled), Busy, Error and ErrorID. All of them are
+			/// fetched before any output is assigned, so a failed read changes none of the outputs.
+			/// </summary>
+			private void ReadGroupReplyStatus(int Offset, ref bool Completed, ref bool Busy, ref bool Error, ref ushort ErrorID)
+			{
+
+				byte[] byStatus = new byte[16];
+
+				KSMSharedMem.Seek(APIOffset + Offset, SeekOrigin.Begin);
+				KSMSharedMem.Read(byStatus, 0, byStatus.Length);
+
+				Completed = BitConverter.ToInt32(byStatus, 0) == 1;
+				Busy = BitConverter.ToInt32(byStatus, 4) == 1;
+				Error = BitConverter.ToInt32(byStatus, 8) == 1;
+				// The cast keeps only the low 16 bits of the stored int; for example 65537 becomes 1.
+				ErrorID = (ushort)BitConverter.ToInt32(byStatus, 12);
+			}
 
 			/// <summary>
 			/// Sends command 175 using the same layout as UngroupAllAxes: the index at offset 8,
@@ -339,21 +333,7 @@
 							return;
 						}
 
-						KSMSharedMem.Seek(APIOffset + 12, SeekOrigin.Begin);
-						KSMSharedMem.Read(byArg, 0, 4);
-						Done = BitConverter.ToInt32(byArg, 0) == 1;
-
-						KSMSharedMem.Seek(APIOffset + 16, SeekOrigin.Begin);
-						KSMSharedMem.Read(byArg, 0, 4);
-						Busy = BitConverter.ToInt32(byArg, 0) == 1;
-
-						KSMSharedMem.Seek(APIOffset + 20, SeekOrigin.Begin);
-						KSMSharedMem.Read(byArg, 0, 4);
-						Error = BitConverter.ToInt32(byArg, 0) == 1;
-
-						KSMSharedMem.Seek(APIOffset + 24, SeekOrigin.Begin);
-						KSMSharedMem.Read(byArg, 0, 4);
-						ErrorID = (ushort)BitConverter.ToInt32(byArg, 0);
+						ReadGroupReplyStatus(12, ref Done, ref Busy, ref Error, ref ErrorID);
 
 						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 
@@ -443,21 +423,7 @@
 							return;
 						}
 
-						KSMSharedMem.Seek(APIOffset + 12, SeekOrigin.Begin);
-						KSMSharedMem.Read(byArg, 0, 4);
-						Done = BitConverter.ToInt32(byArg, 0) == 1;
-
-						KSMSharedMem.Seek(APIOffset + 16, SeekOrigin.Begin);
-						KSMSharedMem.Read(byArg, 0, 4);
-						Busy = BitConverter.ToInt32(byArg, 0) == 1;
-
-						KSMSharedMem.Seek(APIOffset + 20, SeekOrigin.Begin);
-						KSMSharedMem.Read(byArg, 0, 4);
-						Error = BitConverter.ToInt32(byArg, 0) == 1;
-
-						KSMSharedMem.Seek(APIOffset + 24, SeekOrigin.Begin);
-						KSMSharedMem.Read(byArg, 0, 4);
-						ErrorID = (ushort)BitConverter.ToInt32(byArg, 0);
+						ReadGroupReplyStatus(12, ref Done, ref Busy, ref Error, ref ErrorID);
 
 						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 
@@ -609,26 +575,13 @@
 						// slot it was sent in.
 						KSMSharedMem.Seek(APIOffset + 12, SeekOrigin.Begin);
 						KSMSharedMem.Read(byArg, 0, 4);
-						QueueIndex = BitConverter.ToInt32(byArg, 0);
 
 						// The status outputs for this command start at offset 544, after the
 						// execution mode at 540.
-						KSMSharedMem.Seek(APIOffset + 544, SeekOrigin.Begin);
-						KSMSharedMem.Read(byArg, 0, 4);
-						Done = BitConverter.ToInt32(byArg, 0) == 1;
-
-						KSMSharedMem.Seek(APIOffset + 548, SeekOrigin.Begin);
-						KSMSharedMem.Read(byArg, 0, 4);
-						Busy = BitConverter.ToInt32(byArg, 0) == 1;
-
-						KSMSharedMem.Seek(APIOffset + 552, SeekOrigin.Begin);
-						KSMSharedMem.Read(byArg, 0, 4);
-						Error = BitConverter.ToInt32(byArg, 0) == 1;
-
-						KSMSharedMem.Seek(APIOffset + 556, SeekOrigin.Begin);
-						KSMSharedMem.Read(byArg, 0, 4);
-						// The ErrorID is truncated to 16 bits, as in the other commands.
-						ErrorID = (ushort)BitConverter.ToInt32(byArg, 0);
+						ReadGroupReplyStatus(544, ref Done, ref Busy, ref Error, ref ErrorID);
+
+						// Assigned last, so a failed status read leaves the caller's QueueIndex alone.
+						QueueIndex = BitConverter.ToInt32(byArg, 0);
 
 						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 
@@ -751,21 +704,7 @@
 
 						// The outputs begin at 40, right after the jerk factor that ends at offset
 						// 39.
-						KSMSharedMem.Seek(APIOffset + 40, SeekOrigin.Begin);
-						KSMSharedMem.Read(byArg, 0, 4);
-						Enabled = BitConverter.ToInt32(byArg, 0) == 1;
-
-						KSMSharedMem.Seek(APIOffset + 44, SeekOrigin.Begin);
-						KSMSharedMem.Read(byArg, 0, 4);
-						Busy = BitConverter.ToInt32(byArg, 0) == 1;
-
-						KSMSharedMem.Seek(APIOffset + 48, SeekOrigin.Begin);
-						KSMSharedMem.Read(byArg, 0, 4);
-						Error = BitConverter.ToInt32(byArg, 0) == 1;
-
-						KSMSharedMem.Seek(APIOffset + 52, SeekOrigin.Begin);
-						KSMSharedMem.Read(byArg, 0, 4);
-						ErrorID = (ushort)BitConverter.ToInt32(byArg, 0);
+						ReadGroupReplyStatus(40, ref Enabled, ref Busy, ref Error, ref ErrorID);
 
 						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 
